A move listing says which servers would take an agent, what each waits for and how many agents it has, but it never says which is the best place to go. Its only summary, OffersMoves, looks at Stays alone, so it is true even when every server refuses.

The listing should give the servers that would take the agent, best first, and recommend one. Servers with nothing to wait for come first, then those with fewer agents. The agent's own server never counts. When there is nowhere to go, it should give the reasons. OffersMoves and the serialized form must stay as they are.

OffersMoves is `Stays is null || Stays.Count == 0`, and its summary says it tells whether the listing offers anywhere to move to. The expression never reads Servers, so the summary promises more than the flag delivers. An agent with nothing in Stays gets true from a listing with no servers, or from one where every server has To set to false. Anything that wants a real destination has to go through the servers itself and weigh To, Waits and Agents by its own rule.

The tempting fix is to make OffersMoves look at the servers as well. I decide against that. A screen that uses the flag probably still wants to show refusing servers together with their reasons, and a false there could hide the very rows that explain the refusal. So the flag keeps its value, its summary says what it really checks, and the new answers get members of their own. Destinations returns the ranked list, Suggest returns its first entry or null, and WhyNowhere returns the reasons when that list is empty.

For the ranking I need to know whether a server can take the agent at once. NeedsService is close but too narrow, because it is true only for a hub and only for the one wait called "service". TakesNow asks for To and an empty Waits, whatever the kind of server. I rank on that yes or no and not on the number of waits, since two short waits may well be over before one long one. After that, fewer agents wins. LINQ's ordering is stable, so servers that tie keep the order the listing gave them.

Take an agent on "a" with three other servers that all have To set: "b" with 9 agents and no waits, "c" with 2 agents and a wait on "service", and "d" with 4 agents and no waits. Today the listing only says that OffersMoves is true. Now Destinations gives d, b, c and Suggest gives d. Server c has the fewest agents but comes last because it has to wait. If "b" and "c" both refuse instead, with Why holding "full" and "offline" for the first and "full" for the second, and there is no other server, OffersMoves is still true. Suggest is null, and WhyNowhere gives "full" and "offline" once each.

The agent's own server needs care. Existing code that reads these listings already compares a target's name with the listing's Server, so the present server can probably appear among the targets. Recommending it would be no move at all, and its reasons would not explain why the others refuse. I leave it out of both answers with the same exact name comparison. When Server is null, nothing is left out. Waiting deliberately has no influence on Suggest: it speaks of when the agent can leave, while the suggestion speaks of where to. When Stays has entries, Destinations is empty and WhyNowhere hands back Stays itself, because no server's opinion matters then. If there are no servers to ask and Stays is empty, WhyNowhere is empty too, and its comment says so.

Both MoveTarget and MoveTargets are registered for JSON serialization, so the shape of the new members matters. I make them methods and not properties. The serializer does not write methods, so they need no JsonIgnore, and the text a record prints for itself does not grow either. It also suits Destinations, which builds a fresh list on each call. Equals and GetHashCode need nothing, since every answer is worked out from members they already cover.

Tests should pin the d, b, c order above, a tie that keeps the listing order, and the present server being skipped even when it has To set and the fewest agents. They should also cover a listing held by Stays, a listing with no servers, and one with Waiting set that still gets a suggestion. One more should serialize a listing and check that none of the new names appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Describes the places an agent could move to, the reason it must wait, and the full listing for
- * one database and agent. Each record overrides Equals and GetHashCode so that its list members go
+ * one database and agent. The listing also ranks those places and says why when there is none.
+ * Each record overrides Equals and GetHashCode so that its list members go
  * through AgentPatterns.SequenceEquals and SequenceHash. The default record comparison would only
  * compare list references.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool NeedsService => Hub && Waits.Contains("service");
+    /// <summary>
+    /// Whether the agent may move here with nothing to wait for first. Unlike NeedsService, this
+    /// counts every wait and treats hubs and other servers alike.
+    /// </summary>
+    public bool TakesNow() => To && Waits.Count == 0;
 
     public bool Equals(MoveTarget? other) => other is not null
         && Name == other.Name && Hub == other.Hub && Agents == other.Agents && To == other.To
@@ -50,7 +56,10 @@
     /// <summary>The cross-server switch's feature name.</summary>
     public const string MoveFeature = "agent_move";
 
-    /// <summary>Whether the listing offers anywhere to move to.</summary>
+    /// <summary>
+    /// True unless Stays holds the agent where it is. This does not look at the servers, so it can be
+    /// true when none of them would take the agent. Destinations gives the ones that would.
+    /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool OffersMoves => Stays is null || Stays.Count == 0;
 
@@ -63,4 +72,36 @@
         && Equals(Waiting, other.Waiting)
         && AgentPatterns.SequenceEquals(Servers, other.Servers) && AgentPatterns.SequenceEquals(Stays, other.Stays);
     public override int GetHashCode() => HashCode.Combine(Db, Agent, Server, Waiting, AgentPatterns.SequenceHash(Servers), AgentPatterns.SequenceHash(Stays));
+
+    /// <summary>
+    /// The servers that would take the agent, best first. Those with nothing to wait for lead, then
+    /// those with fewer agents, and ties keep the listing's order. The agent's own server is left
+    /// out, and an agent held by Stays has no destinations.
+    /// </summary>
+    public IReadOnlyList<MoveTarget> Destinations()
+    {
+        if (!OffersMoves) return Array.Empty<MoveTarget>();
+        return Others().Where(t => t.To)
+            .OrderByDescending(t => t.TakesNow()).ThenBy(t => t.Agents)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The best destination, or null when there is none. Waiting does not change the answer, since
+    /// it says when the agent can leave and not where it should go.
+    /// </summary>
+    public MoveTarget? Suggest() => Destinations().FirstOrDefault();
+
+    /// <summary>
+    /// Why there is no destination: Stays when it holds the agent, otherwise each reason the other
+    /// servers give, once. Empty when there is a destination or no server gives a reason.
+    /// </summary>
+    public IReadOnlyList<string> WhyNowhere()
+    {
+        if (Stays is { Count: > 0 }) return Stays;
+        if (Suggest() is not null) return Array.Empty<string>();
+        return Others().SelectMany(t => t.Why).Distinct().ToList();
+    }
+
+    private IEnumerable<MoveTarget> Others() => Servers.Where(t => t.Name != Server);
 }
